On the hours card, the chart headed "Most hours short" does not show the lines with the most hours short. It puts the lowest rostered percentage first, so a tiny service missing a few hours outranks a large one missing dozens. With more than eight short lines, the biggest gap can drop off the card. List the short lines by hours missing, largest first, and have the spoken text give those hours beside the share. The spoken text should also say when more lines are short than it names. Managers use this list to decide where to roster next.

The chart makes a promise in words that its data does not keep. The heading says "Most hours short, the share of each line's plan rostered", and the spoken text introduces the same list with "Most hours short:". The list behind both is `short1`, and it is sorted with `OrderBy(l => l.RosteredPct)`. That is the lowest share first, which is a different question from the most hours missing.

The two orders are sure to agree only when the plans are of the same size. Take one line with 2 hours rostered of 8 planned and another with 40 of 100. The first has a share of 25 and is 6 hours short. The second has a share of 40 and is 60 hours short. Today the first line leads and the second follows, under a heading that claims the reverse.

The cap makes this worse than a matter of order. Both the bars and the spoken list take the first eight entries. If eight small lines each stand at 2 of 8 and a ninth stands at 40 of 100, the ninth sorts last and is cut. The note then says "1 more line short", and that one line is missing more hours than the other eight together, which come to 48.

There are two ways to make words and data agree. I could reword the heading to say "lowest share rostered" and leave the sort alone. That is a smaller change, but it keeps the less useful list: someone filling a roster needs to know where the hours are missing, and the existing wording, used in both the heading and the spoken text, shows that was the intent. So I keep the words and correct the order.

The measure is planned minus rostered, taken from the same `Planned` and `Rostered` values the hours sums already use. I put it in a local function, `HoursShort`, beside `CountOf`, because both the sort and the spoken sentence need it and they must not drift apart. I round it to two decimal places, since these values are summed as doubles and two gaps that are equal on paper can differ in a far decimal. Without the rounding, that noise would decide the order instead of the tie-breaks.

I also hold the gap at zero. The list is chosen by `Band`, which arrives on the line and is not worked out here. A line banded short should have fewer hours rostered than planned, but nothing in this method enforces it, and "minus three hours short" would be nonsense to read. With the floor, such a line simply falls to the end of the list.

Ties still need a stable answer. Equal gaps go by lowest rostered share, then by client name. The share is the right second key: of two lines each 6 hours short, 2 of 8 is in more trouble than 94 of 100. The client name stays as the final key, so lines that match on both the gap and the share are still ordered alphabetically, as lines with equal shares are now.

A missing share deserves a look, because `RosteredPct` is nullable. Today a null share sorts ahead of every value, so such a line goes to the very top, and its spoken text comes out as the client name followed by a bare percent sign, since formatting a null yields nothing. A null share probably means nothing is planned, in which case the gap is zero and the line now sorts after every line with a real gap. The sentence drops the share when there is none, so the stray percent sign goes too. The bar itself still draws a null share as 0.

Once the order is by hours, the spoken sentence has to carry the hours. Hearing 40% followed by 25% under "Most hours short" would sound like a mistake. So each line's `Says` gives the client, then the gap formatted through `Hrs`, the helper the heading already uses for hours, then the share. For the two lines above, the present text gives 25% and then 40%. The new text gives the second line first, as 60 hours short and 40% rostered, and then the first, as 6 hours short and 25% rostered.

The bars themselves keep their length as a share of the plan. The heading says so outright, and the chart is an overlay against the "Planned, not yet rostered" key, which only makes sense on a share scale. Drawing raw hours would need a different chart and different keys. The lengths will therefore no longer rise steadily down the list, and that is expected: position tells the size of the gap, and length tells how much of the plan is covered.

The spoken list has one more fault of the same kind. It stops at eight entries and says nothing about the others, while the note does report them. Someone who only hears the chart would take the eight as the whole list. I build the remainder phrase once and use it both in the note and at the end of the spoken list, so the two cannot disagree. With 11 short lines, both report "3 more lines short" and point to People › Hours.

That leads me to gather the capped list, the remainder phrase and the spoken sentence just after the bars are built, with the limit of eight held in one constant. At present the number appears in the spoken text, in the bars and twice in the note. For the short lines, the chart initializer then only places finished values, apart from the note's check for an empty list. The note's own wording does not change: it is still "No service line is short." when the list is empty, the remainder when there are more than eight, and null otherwise.

What a caller notices is limited to this list: its order, which lines make the cut, each line's sentence, and the closing remainder in the spoken text. The headline percentage, the heading sentence, the alert flag and the counts do not depend on `short1`. The method's signature is the same, so the callers that reach these reads through `AreaCardReads` need no change. Any existing check that pins the old sentence or the lowest-share order would have to follow, and that still has to be checked.

A test should pin the case that fails now: eight lines at 2 of 8 and one at 40 of 100, all banded short, expecting the large line to be the first bar and the note to count one more. A second should give two lines the same gap with different shares, and then the same share too, to fix both tie-breaks. A third should use 11 short lines and look for the remainder in the spoken text as well as in the note, and exactly eight lines should produce no remainder in either. A last one should cover a short-banded line with a null share, expecting it after the lines with a real gap and with no percent sign in its sentence.

@@ -4,7 +4,8 @@
  * read, derives sums and counts from it, and returns an AreaFigure. The figure carries a headline
  * value, a heading sentence, an alert flag, a few counts and a chart whose text repeats the same
  * numbers. Both methods lean on this partial class's helpers N, Plural, Hrs and Shared, and the
- * hours card also uses the HoursBands catalogue.
+ * hours card also uses the HoursBands catalogue. Its chart lists the short lines by the hours each
+ * one is missing, most first, and draws and speaks at most eight of them.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Plan vs roster, from the shared people-hours read. Lines with no contract are
-    /// left out of the hours sums and counted on their own.
+    /// left out of the hours sums and counted on their own. The short lines are listed by
+    /// hours still to roster, most first, so a large service missing many hours comes
+    /// before a small one with a lower share.
     /// </summary>
     public async Task<AreaFigure> HoursReadAsync(IRaldalioApiClient api)
     {
@@ -35,6 +38,25 @@
         // Counts against the filtered list, so no-contract individual lines still count in the
         // bands even though the hours sums leave them out.
         int CountOf(ClientHoursStatus band) => lines.Count(l => l.Band == band);
+
+        // Gives the hours of a line's plan still to roster. For example, 40 rostered of 100 planned
+        // is 60 short. The gap is rounded so that equal gaps compare as equal, and it never goes
+        // below zero, because the band arrives with the line and is not checked against its hours.
+        double HoursShort(ApptPeopleHoursLineDto line)
+        {
+            double gap = line.Planned - line.Rostered;
+            return Math.Round(Math.Max(0.0, gap), 2);
+        }
+
+        // Says one short line aloud, with the hours first because the list is ordered by them. A
+        // line with no share leaves the share out, so a bare percent sign is never read.
+        string ShortSays(ApptPeopleHoursLineDto line)
+        {
+            string missing = $"{line.Client} {Hrs(HoursShort(line))} short";
+            return line.RosteredPct is { } share
+                ? $"{missing}, {share:0}% rostered."
+                : $"{missing}.";
+        }
 
         List<ApptPeopleHoursLineDto> eligible = lines.Where(l => !l.IsNoContractIndividual).ToList();
 
@@ -53,11 +75,14 @@
         // keys colour the bars, so tones stay tied to the catalogue.
         DsChartKey shortKey = HoursBands.First(b => b.Item1 == ClientHoursStatus.UnderPlanned).Item2;
         DsChartKey wellKey = HoursBands.First(b => b.Item1 == ClientHoursStatus.WellShort).Item2;
-        // Puts the worst line first by lowest rostered share, with ties broken by client name. A
-        // null share sorts ahead of every value.
+        // Puts the line missing the most hours first, which is what the chart's heading promises.
+        // For example, 40 of 100 is 60 short and comes before 2 of 8, which is 6 short. Equal gaps
+        // go by lowest rostered share, with a null share ahead of every value, and then by client
+        // name.
         List<ApptPeopleHoursLineDto> short1 = lines
             .Where(l => l.Band is ClientHoursStatus.WellShort or ClientHoursStatus.UnderPlanned)
-            .OrderBy(l => l.RosteredPct)
+            .OrderByDescending(l => HoursShort(l))
+            .ThenBy(l => l.RosteredPct)
             .ThenBy(l => l.Client)
             .ToList();
         DsChartKey planKey = new("plan", "Planned, not yet rostered", "pale");
@@ -66,9 +91,24 @@
         List<DsChartBar> bars = short1
             .Select(l => new DsChartBar(l.Client, new[] { new DsChartPart(l.RosteredPct ?? 0, l.Band == ClientHoursStatus.WellShort ? wellKey : shortKey) })
             {
-                Says = $"{l.Client} {l.RosteredPct:0}%."
+                Says = ShortSays(l)
             })
             .ToList();
+        // The chart draws and speaks only the widest gaps, and the rest are counted in one phrase
+        // shared by the note and the spoken list. For example, 11 short lines give 8 bars and
+        // "3 more lines short".
+        const int mostBars = 8;
+        List<DsChartBar> shown = bars.Take(mostBars).ToList();
+        string? rest = bars.Count > mostBars
+            ? $"{Plural(bars.Count - mostBars, "more line short", "more lines short")} on People › Hours"
+            : null;
+        string spokenShort = "No service line is short.";
+        if (shown.Count > 0)
+        {
+            spokenShort = $"Most hours short: {string.Join(" ", shown.Select(b => b.Says))}";
+            // Without this the listener would take the eight lines for the whole list.
+            if (rest is not null) spokenShort += $" {rest}.";
+        }
 
         // The pattern match reuses the rounded share's presence to choose between the hours
         // sentence and the no-plan sentence.
@@ -87,11 +127,11 @@
             heading,
             well > 0)
         {
-            // The chart caps its bars and spoken list at eight lines, and the note reports the
-            // rest. For example, 11 short lines give 8 bars and "3 more lines short".
+            // The bars, the spoken list and the note all come from the one capped list above, so
+            // they name the same lines in the same order.
             Counts = counts,
             Chart = new AreaChart(
-                $"{heading} Lines by band: {string.Join(", ", bands.Select(b => $"{CountOf(b.Item1)} {b.Item2.Label}"))}{(unauthorised > 0 ? $", and {N(unauthorised)} with no service authorisation. " : ". ")}{(bars.Count > 0 ? $"Most hours short: {string.Join(" ", bars.Take(8).Select(b => b.Says))}" : "No service line is short.")}")
+                $"{heading} Lines by band: {string.Join(", ", bands.Select(b => $"{CountOf(b.Item1)} {b.Item2.Label}"))}{(unauthorised > 0 ? $", and {N(unauthorised)} with no service authorisation. " : ". ")}{spokenShort}")
             {
                 Big = pct is { } p3 ? $"{p3}%" : "–",
                 BigWord = "rostered of planned",
@@ -103,8 +143,8 @@
                 Heading = "Most hours short, the share of each line's plan rostered",
                 Keys = new[] { planKey, shortKey, wellKey },
                 Overlay = true,
-                Bars = bars.Take(8).ToList(),
-                Note = bars.Count == 0 ? "No service line is short." : bars.Count > 8 ? $"{Plural(bars.Count - 8, "more line short", "more lines short")} on People › Hours" : null
+                Bars = shown,
+                Note = bars.Count == 0 ? "No service line is short." : rest
             }
         };
     }
